The only way to get a connection from this server is to supply a complete connection string. A caller who just has a database file must know the right OLE DB provider name for that kind of file, remember how read-only access is spelled, and quote the path correctly; a folder name containing a semicolon is enough to break a hand-built string. Let callers ask for a connection by giving a database file path and saying whether it should be read-only, for both .mdb and .accdb/.accde files. Connections made from a full connection string must behave as they do today.

CreateOleDbConnection does one thing: it hands initString to the COleDbConnection constructor and returns the wrapper. Nothing here helps compose that string, and the parameter description, "Initialize string.", does not even say that a whole connection string is expected. Everything about the provider, the data source and the access mode is left to the caller.

That is awkward because the caller usually starts from less: probably a path, and a wish to read or to write. Turning those into a string takes three pieces of knowledge. The provider differs between the older .mdb format and the newer .accdb family, read-only access is a separate Mode keyword, and the value has its own quoting rules. The last is the easiest to get wrong, since plain concatenation works until a path holds a character that the connection string syntax reserves.

Take C:\Jobs\Phase 1;2\plan.mdb. Concatenated by hand and passed to CreateOleDbConnection, it becomes Data Source=C:\Jobs\Phase 1;2\plan.mdb, and the semicolon ends the value after "Phase 1", leaving a stray fragment. With the new method and readOnly false, the string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\Jobs\Phase 1;2\plan.mdb", so the path stays one value. For C:\Jobs\plan.accdb with readOnly true I get Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Jobs\plan.accdb;Mode=Read.

I let OleDbConnectionStringBuilder do the composing instead of writing my own quoting. It lives in System.Data.OleDb, which the file already imports, and it knows when a value needs quotes and which kind to use. The finished string then goes through CreateOleDbConnection, so both routes end in the same wrapper construction, and the existing method's body needs no change at all.

I considered teaching CreateOleDbConnection to recognise a bare path, and rejected it. It would have to guess whether its argument is a path or a connection string, and a wrong guess would alter what a present caller gets. An overload under the same name is also a poor fit for a class exposed to COM, where overloaded names are renamed on export. A distinct name, CreateOleDbConnectionFromFile, avoids both, and it matches the way this class already spells out variants in its method names.

The provider choice rests on the file name ending, compared without regard to case: .accdb and .accde get the newer provider, and everything else gets the Jet one. I use EndsWith and not Path.GetExtension because the latter can throw on the pipe characters of a |DataDirectory| path on the desktop framework, and such a path is legitimate in an OLE DB data source. An unfamiliar extension falls to Jet, which seems the sensible reading for a class of this name. The newer provider is a separate installation, so a machine without it will still fail, most likely when the connection is opened.

Order matters slightly inside the method. I assign DataSource before looking at the ending, because the builder rejects a null value with ArgumentNullException, which tells the caller more than a null reference failure from EndsWith would. I do not check that the file exists: creating a connection object is not opening it, and the current method makes no such check either. A relative path also passes through as given.

IJetDbMgr is the remaining concern. It is declared elsewhere, and adding a member to a published COM interface would disturb clients already bound to its layout, so I leave it alone. The new method is therefore reachable on the class: directly from managed code, and probably late-bound from COM, though that depends on the assembly's class interface setting and still has to be checked. The class summary says the public members are exposed through the interface, which stops being accurate, so I reword it. The remark on CreateOleDbCommand about where its connection usually comes from needs the second source too. I know that a test constructs this class with no arguments, and that keeps working because I add only constants and methods.

Tests should pin the composed string through whatever the connection wrapper exposes: the provider for .mdb, .accdb and an upper-case .ACCDB; Mode=Read present only when readOnly is true; and a path with a semicolon coming back whole when the string is parsed. A null path should give ArgumentNullException. One more case should confirm that a full string given to CreateOleDbConnection still arrives as it was passed. None of these needs a provider installed, provided that the wrapper does not open the connection on construction, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Hands out OLE DB wrapper objects through COM-visible interfaces: connections, commands,
  * parameters, data adapters and command builders. Each method builds one wrapper from its
  * arguments and returns it, without keeping any state between calls. Callers chain the results: a
- * connection feeds commands and adapters, and an adapter feeds a command builder.
+ * connection feeds commands and adapters, and an adapter feeds a command builder. A connection is
+ * described either by a complete connection string or by the path of a database file.
  */
 using System;
 using System.Data.OleDb;
@@ -12,16 +13,24 @@
 namespace Autodesk.Aec.JetDb32
 {
     /// <summary>
-    ///  This class implements the COM interface IJetDbMgr.  The public members are
-    /// exposed for COM via the interface.
+    ///  This class implements the COM interface IJetDbMgr.  The members of that interface
+    /// are exposed for COM through it.  CreateOleDbConnectionFromFile is not part of the
+    /// interface and is reached on the class itself.
     /// </summary>
     [ComVisible(true), Guid("F8540F22-D20E-483F-9FD5-A5A3553A7556")]
     public class CCSharpJetDbServer2 : IJetDbMgr
     {
+        // Provider for .mdb files, and for any extension that is not recognized.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // Provider for the newer .accdb and .accde files, which Jet cannot read.
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         /// <summary>
         /// Creates the ole db connection.
         /// </summary>
-        /// <param name="initString">Initialize string.</param>
+        /// <param name="initString">Complete connection string, passed on as it stands. Use
+        /// CreateOleDbConnectionFromFile to start from a file path instead.</param>
        public IOleDbConnection CreateOleDbConnection(string initString)
        {
           IOleDbConnection pOleDbConnection = new COleDbConnection(initString);
@@ -29,8 +38,39 @@
        }
 
        /// <summary>
+       /// Creates a connection to a database file. The provider is chosen from the file
+       /// extension; the file itself is not checked or opened here.
+       /// </summary>
+       /// <param name="databasePath">Path of the database file, without any quoting.</param>
+       /// <param name="readOnly">True to ask the provider for read-only access.</param>
+       public IOleDbConnection CreateOleDbConnectionFromFile(string databasePath, bool readOnly)
+       {
+          // The builder quotes the path where needed, so a semicolon in it does not end the value.
+          // DataSource is set first because it rejects a null path.
+          OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+          builder.DataSource = databasePath;
+          builder.Provider = GetProviderForFile(databasePath);
+          if (readOnly)
+          {
+             builder["Mode"] = "Read";
+          }
+          return CreateOleDbConnection(builder.ConnectionString);
+       }
+
+       private static string GetProviderForFile(string databasePath)
+       {
+          // Path.GetExtension is avoided because it can throw on a |DataDirectory| path.
+          if (databasePath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase) ||
+              databasePath.EndsWith(".accde", StringComparison.OrdinalIgnoreCase))
+          {
+             return AceProvider;
+          }
+          return JetProvider;
+       }
+
+       /// <summary>
        /// The command is tied to whatever IOleDbConnection the caller passes, usually one returned
-       /// by CreateOleDbConnection.
+       /// by CreateOleDbConnection or CreateOleDbConnectionFromFile.
        /// </summary>
        public IOleDbCommand CreateOleDbCommand(string commandString, IOleDbConnection pOleDbConn)
        {
